The name-based trigger and queue calls accept any start time and turn it directly into a sample position. Nothing checks that the position exists in the song. A negative time, a time at or past the end of the clip, or a value that is not a number reaches the audio source as a meaningless position, and what plays then is left to the engine. Such a start time should make the song start from its beginning, with a logged warning naming the clip and the rejected time. Valid start times, including the default, must behave as they do now.

The four name overloads all end in the same assignment: the active source's timeSamples becomes the clip frequency times startTime, cast to int. The only conditions in front of it are that the entry has a clip and that the trigger succeeded, or, for queueing, that nothing was playing before. No condition looks at startTime itself, and none looks at how long the clip is. The cause of the problem is simply that the arithmetic is trusted to produce a position inside the song.

That trust is misplaced, because startTime is a public float parameter. The main menu music, for one, passes a variable rather than a constant when it triggers its song, so the value is only as good as whatever computed it. If a song is replaced by a shorter one, or a stored offset is off, the product can land outside the clip without anything in this class noticing.

Take a clip of 60 seconds at 44100 Hz, which has 2646000 samples. A startTime of 75 gives 3307500 today, and that number goes to the source although the last valid position is 2645999. A startTime of -1 gives -44100. Unity probably reports a seek error in such cases and leaves the position somewhere, but that is engine behaviour I do not want this class to depend on, and its message would hardly name the start time that caused it.

The fallback could take three forms: clamp to the nearest valid position, wrap around the clip length, or start from zero. Clamping works for negative values but is bad at the other end: seeking to the last sample means the song is over as soon as it begins, and the playlist probably moves on, so the requested song is never heard. Wrapping suits a looping track, yet for any other song it yields an arbitrary place nobody asked for. Starting from the beginning always plays the requested song in full, so I choose that for every invalid value.

A quiet fallback would make a wrong offset hard to find, since a song starting at its beginning sounds perfectly normal. I therefore pair it with Debug.LogWarning, giving the start time, the clip name and the clip length in seconds. That is enough to see whether the offset or the clip is at fault. It stays a warning, not an exception, because music that starts in the wrong place should not break the screen that asked for it.

I put the conversion in one private method, GetStartSample, and the assignment in another, SeekActiveSource, instead of repeating a range check in four overloads. The rule has several boundaries, and four copies would drift apart. SeekActiveSource also takes over the check for a missing clip, so an entry without one still leaves the active source untouched, and the overloads only decide whether a seek is due at all. They keep the existing hasTriggered and wasPlaying conditions for that.

The range check compares the float product with clip.samples before casting. Doing it after the cast would be wrong for very large values, because an unchecked conversion of a float that does not fit an int gives an unspecified number, which could happen to look valid. The accepted range is at least 0 and strictly less than clip.samples. Written as a positive test for a valid position, it also rejects NaN, since both comparisons are false for it, and infinity, since that is never below the sample count. No separate tests for those values are needed.

With the 60-second clip, the new lines give 0 and a warning for 75 and for -1. A startTime of 59.5 gives 2623950, the same as today. Exactly 60 gives 2646000, which equals the sample count and is one past the last position, so it counts as outside and becomes 0. The example already in the summary, 2.5 seconds at 44100 Hz, still gives 110250 as long as the clip is longer than that.

The default startTime of 0 deserves its own early return. For any ordinary clip the range check would accept it anyway, but a clip that reports no samples would fail the strict comparison and produce a warning about a start time the caller never chose. Returning 0 first keeps the default silent for every clip. The source still receives timeSamples 0, as it does now, so a plain trigger or queue call by name sees no difference.

The signatures and default values stay as they are, and the order of work is unchanged: MasterAudio is called first and the seek follows. The boolean that the trigger overloads return still reports whether the song was triggered, not whether the offset was usable. Returning false for a bad offset would be misleading, because the song does play. The index overloads take no start time, so they have nothing to validate here.

Two comments need attention. The header says timeSamples is set to frequency times startTime, which no longer holds for every input, so it has to mention the fallback and the warning. The summary on the first trigger overload should state the limits as well, because that is where a caller learns what startTime means. I spell out that the end of the clip itself is already outside, as that is the boundary people are most likely to guess wrong.

A test should pin down the boundaries with a short generated AudioClip: zero, a normal offset, the last sample, exactly the length, past the length, a negative value, NaN and infinity. It should check both the resulting timeSamples and whether a warning appears, with none for zero or a normal offset. Another case should queue a song while one is already playing with an invalid start time, and confirm that the playing position is left alone and nothing is logged, since no seek is attempted there.

@@ -3,8 +3,9 @@
  * overloads search the current playlist of a named controller, or of the only controller, for the
  * first entry whose alias, song name, clip name or resource file name equals the given name. Only
  * after a match do they trigger or queue the song and set the active source's timeSamples to the
- * clip frequency times startTime. The index overloads queue the entry at a position by its clip
- * name, or by its resource file name when it has no clip.
+ * clip frequency times startTime. A startTime that points outside the clip is not applied: the song
+ * then starts from the beginning and a warning is logged. The index overloads queue the entry at a
+ * position by its clip name, or by its resource file name when it has no clip.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Returns false without calling MasterAudio when no entry matches. The seek needs a loaded
 	/// clip for its frequency: 44100 Hz with startTime 2.5 gives timeSamples 110250. An entry with
-	/// only a resource file name starts from the beginning.
+	/// only a resource file name starts from the beginning. So does a song whose startTime is
+	/// negative, not a number, or at or past the end of the clip; that case also logs a warning.
+	/// The return value tells only whether the song was triggered, not whether startTime was used.
 	/// </summary>
 	public static bool TriggerPlaylistClip(string playlistControllerName, string clipName, float startTime = 0) {
 		var controller = PlaylistController.InstanceByName(playlistControllerName);
@@ -26,8 +29,8 @@
 			    || settings[i].resourceFileName == clipName ) {
 
 				bool hasTriggered = MasterAudio.TriggerPlaylistClip( playlistControllerName, clipName );
-				if( hasTriggered && settings[i].clip != null ) {
-					controller.ActiveAudioSource.timeSamples = (int)(settings[i].clip.frequency * startTime);
+				if( hasTriggered ) {
+					SeekActiveSource( controller, settings[i].clip, startTime );
 				}
 				return hasTriggered;
 			}
@@ -45,8 +48,8 @@
 				|| settings[i].resourceFileName == clipName ) {
 				
 				bool hasTriggered = MasterAudio.TriggerPlaylistClip( clipName );
-				if( hasTriggered && settings[i].clip != null ) {
-					controller.ActiveAudioSource.timeSamples = (int)(settings[i].clip.frequency * startTime);
+				if( hasTriggered ) {
+					SeekActiveSource( controller, settings[i].clip, startTime );
 				}
 				return hasTriggered;
 			}
@@ -70,8 +73,8 @@
 				
 				bool wasPlaying = controller.ActiveAudioSource != null && controller.ActiveAudioSource.isPlaying;
 				MasterAudio.QueuePlaylistClip( playlistControllerName, clipName );
-				if( !wasPlaying && settings[i].clip != null ) {
-					controller.ActiveAudioSource.timeSamples = (int)(settings[i].clip.frequency * startTime);
+				if( !wasPlaying ) {
+					SeekActiveSource( controller, settings[i].clip, startTime );
 				}
 				break;
 			}
@@ -89,12 +92,47 @@
 				
 				bool wasPlaying = controller.ActiveAudioSource != null && controller.ActiveAudioSource.isPlaying;
 				MasterAudio.QueuePlaylistClip( clipName );
-				if( !wasPlaying && settings[i].clip != null ) {
-					controller.ActiveAudioSource.timeSamples = (int)(settings[i].clip.frequency * startTime);
+				if( !wasPlaying ) {
+					SeekActiveSource( controller, settings[i].clip, startTime );
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the controller's active source to startTime within the clip. Without a clip there is
+	/// no frequency or length to work from, so the source is left alone.
+	/// </summary>
+	static void SeekActiveSource( PlaylistController controller, AudioClip clip, float startTime ) {
+		if ( clip == null ) {
+			return;
+		}
+		controller.ActiveAudioSource.timeSamples = GetStartSample( clip, startTime );
+	}
+
+	/// <summary>
+	/// Converts startTime from seconds to a sample position that exists in the clip. Valid
+	/// positions run from 0 to clip.samples - 1. Any other value gives 0 and a warning, because
+	/// a song that starts at its very end would be over before it is heard. A clip of 60 seconds
+	/// at 44100 Hz has 2646000 samples: startTime 59.5 gives 2623950, startTime 60 gives 0.
+	/// </summary>
+	static int GetStartSample( AudioClip clip, float startTime ) {
+		// The default start time stays silent for every clip, even one that reports no samples.
+		if ( startTime == 0 ) {
+			return 0;
+		}
+
+		// Compare before the cast: a value too large for an int has no defined result.
+		// NaN fails both comparisons and so counts as outside the clip.
+		float startSample = clip.frequency * startTime;
+		if ( startSample >= 0 && startSample < clip.samples ) {
+			return (int)startSample;
+		}
+
+		Debug.LogWarning( "startTime "+startTime + " is outside clip "+clip.name
+			+ " with a length of "+clip.length + " seconds. Starting from the beginning." );
+		return 0;
 	}
 
 	/// <summary>
